Listing an event's files cannot be interrupted. The listing walks through pages of 50 until it meets an empty one, so for a large event a caller who no longer wants the result must still wait for every remaining request. Uploads already accept a cancellation token; the file listing should accept one too, as an optional argument. Cancelling should stop the request in progress, send no further pages and surface as OperationCanceledException, as it does for uploads. Callers that pass only an event id must see no difference, and uploads must behave as they do now.

GetEventFiles takes only an event id and then loops with while (true), raising pageNumber and asking for 50 files at a time. Its own comment says the loop ends only on an empty page, so the number of requests grows with the size of the event and the caller has no say once it has started. Each page goes through PerformRequest, which refreshes the access token, builds the request and calls the blocking _restClient.Execute. Nothing along that path takes a cancellation token, so that is the gap to close.

The pattern I need is already in PostFile. It calls ExecuteAsync with the token, waits on Result, and in the catch block calls token.ThrowIfCancellationRequested before rethrowing. That turns a cancelled wait into a plain OperationCanceledException, while any other error goes on as it was. I want the listing to follow the same convention, so I move that block into a private helper, ExecuteCancellable, and let both paths use it. A second copy would let the two drift apart on what cancellation looks like to a caller.

The cheaper alternative is to test the token at the top of the loop in GetEventFiles and leave PerformRequest alone. That stops further pages but not the one in flight, and the default timeout on PerformRequest is 60000 milliseconds, so a cancelled caller could still sit through a slow page. Passing the token down to the request itself solves both. It becomes a last optional parameter on the untyped PerformRequest, so existing calls to it keep compiling as written.

I do not want to switch every call over to the asynchronous route just because one listing can now be cancelled. PerformRequest therefore looks at token.CanBeCanceled: when it is false, as for a default token or CancellationToken.None, it still calls Execute exactly as today. Only a token that can really be cancelled goes through ExecuteCancellable. The program's event cloud helper calls GetEventFiles with nothing but the parsed event id, so those calls stay on the synchronous route. Its uploads pass CancellationToken.None and still reach ExecuteAsync with that same token.

Take an event with 120 files. Under the present lines the listing asks for pages of 50, 50 and 20 and then an empty page 4, four requests in all, whatever the caller wishes in the meantime. With the new lines and no token the same four requests go out. If a caller passes a token and cancels it while page 2 is loading, the wait on page 2 fails, the helper sees the cancelled token and throws OperationCanceledException, and pages 3 and 4 are never requested.

Cancellation can also arrive between pages, or before the first one. PerformRequest checks the token before GetNewToken, so a caller that has already cancelled causes neither a token refresh nor a page request. The refresh itself does not receive the token, so a cancellation during it takes effect only once it returns. I accept that, because interrupting a token exchange halfway is a separate question from abandoning a listing.

A cancelled listing throws and does not hand back the pages read so far. A short array would look just like a complete listing of a smaller event, and a caller comparing it with local files could draw the wrong conclusion. Throwing also matches the uploads. Apart from that, the accepted status is still only OK, and the body is still deserialized directly as an array. The comment about the loop ending only on an empty page needs a qualifier, since cancellation now ends it as well.

A test should run against a stub server that counts requests. With no token, 120 files should give four requests and the full list. With an already cancelled token, there should be OperationCanceledException and no requests at all. With a cancellation while page 2 is held open, the call should end promptly with that same exception type, not an AggregateException, and page 3 should never arrive. One upload cancelled midway should confirm that the shared helper keeps the behaviour PostFile has now.

@@ -211,15 +211,17 @@
         /// Retrieve a list of files for a given event
         /// </summary>
         /// <param name="eventId">The Id for the event</param>
-        /// <returns></returns>
-        public EventCloudFile[] GetEventFiles(int eventId)
+        /// <param name="token">The cancellation token; cancelling it ends the listing with an
+        /// OperationCanceledException and no partial result</param>
+        /// <returns></returns>
+        public EventCloudFile[] GetEventFiles(int eventId, CancellationToken token = default(CancellationToken))
         {
             List<EventCloudFile> files = new List<EventCloudFile>();
             int pageNumber = 0;
             const int pageSize = 50;
-            // The loop ends only on an empty page, so a final full or partial page costs one more
-            // request. For example, 120 files fetch pages 1 to 3 (50, 50, 20) and then an empty
-            // page 4.
+            // Unless cancelled, the loop ends only on an empty page, so a final full or partial
+            // page costs one more request. For example, 120 files fetch pages 1 to 3 (50, 50, 20)
+            // and then an empty page 4.
             while (true)
             {
                 pageNumber += 1;
@@ -231,7 +233,8 @@
                         { "page[number]", $"{pageNumber}" },
                         { "page[size]", $"{pageSize}" }
                     },
-                    responseCodes: new[] { HttpStatusCode.OK }
+                    responseCodes: new[] { HttpStatusCode.OK },
+                    token: token
                 );                
                 // The body must be a JSON array; it is deserialized directly.
                 var results = JsonConvert.DeserializeObject<EventCloudFile[]>(response.Content);
@@ -594,13 +597,37 @@
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
-        private IRestResponse PerformRequest(Method method, string endpoint, UrlParams urlParams = null, object model = null, HttpStatusCode[] responseCodes = null, bool includeToken = true, int timeout = 60000)
-        {
+        /// <summary>
+        /// Executes a request that the cancellation token can abort, while the caller still gets a
+        /// synchronous result.
+        /// </summary>
+        private IRestResponse ExecuteCancellable(IRestRequest request, CancellationToken token)
+        {
+            try
+            {
+                return _restClient.ExecuteAsync(request, token).Result;
+            }
+            catch (Exception)
+            {
+                // If the failure came from cancellation, it surfaces as
+                // OperationCanceledException; any other error is rethrown unchanged.
+                token.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
+        private IRestResponse PerformRequest(Method method, string endpoint, UrlParams urlParams = null, object model = null, HttpStatusCode[] responseCodes = null, bool includeToken = true, int timeout = 60000, CancellationToken token = default(CancellationToken))
+        {
+            // Checked first, so a cancelled caller causes neither a token refresh nor a request.
+            token.ThrowIfCancellationRequested();
             // The refresh runs before the request is built, so the Authorization header added by
             // CreateRequest carries the current token.
             GetNewToken();
             var request = CreateRequest(method, endpoint, urlParams, model, includeToken, timeout);
-            var response = _restClient.Execute(request);
+            // Calls without a cancellable token stay on the synchronous path.
+            var response = token.CanBeCanceled
+                ? ExecuteCancellable(request, token)
+                : _restClient.Execute(request);
 
             // A null responseCodes accepts any status, errors included; otherwise the status must
             // match one of those listed.
@@ -631,20 +658,7 @@
                 else
                     request.AddFile(detail.Name, detail.Data, detail.FileName, detail.ContetType);
             }
-            IRestResponse response = null;
-            try
-            {
-                // Waiting on the async call lets the cancellation token abort the upload while the
-                // caller still gets a synchronous result.
-                response = _restClient.ExecuteAsync(request, token).Result;
-            }
-            catch (Exception)
-            {
-                // If the failure came from cancellation, it surfaces as
-                // OperationCanceledException; any other error is rethrown unchanged.
-                token.ThrowIfCancellationRequested();
-                throw;
-            }
+            var response = ExecuteCancellable(request, token);
             // The upload succeeds on 201 or 200, and the body is the created file record.
             if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
             {
